When a building on the ground is tapped, the camera moves to a close-up whose distance and height are the same for every building. One pair of numbers cannot suit both a stadium and a cafe, and today the only remedy is to change code, which shifts the view of all seven at once. Scene designers should be able to set the close-up distance and height per building in the inspector. A building with nothing set, or with only one value set, keeps today's framing for the rest. A setting that names an unknown building should produce a warning at startup.

In the close-up branch, checkCamView points the orbit camera at the selected object and then writes two literals, 9.0f into distanceOffSet and 6.0f into highOffSet. The only thing that varies with the selection is lookAtPos. The summary above the method describes the same pair as half the overview distance and a lowered height, so every building gets identical framing whatever its size.

The need follows from the set of buildings that Awake maps. The names there include a stadium, a hospital, a hotel and a training ground, and these are very unlikely to share one footprint. A distance that frames a small building probably crops a large one, and moving the shared literal to suit the large one leaves the small one lost in the picture. The two values are also out of reach of anyone working in the scene, although mainCam and defaultCamLookAtPos, declared near the top of the class, are already public fields.

I want the setting to be a small serializable class nested in GroundSceneVP, holding a building type, a distance and a height, with a public array of them beside mainCam. The System namespace is already in use here, so the attribute needs no new import. An array of entries keyed by name fits the way the class already identifies buildings, and only the buildings that need special treatment have to be listed.

I considered deriving the distance from the size of each collider. It would need no setup, but it would change the framing of every building immediately, and a tap collider need not match the visible model. Turning the two literals into two public floats would be simpler still, yet it would leave the actual problem in place, since one pair would still serve all seven. Separate fields per building would mean fourteen floats and a switch, which is worse to maintain than a short list.

The lookup goes by _detailViewTarget.name. The scene object is probably found by the same name that the collider map stores, so an entry typed as "stadium" should match the selected stadium object; the scene's object names are worth a quick check. The search is a plain loop that returns the first match or null. With at most a handful of entries and a call only when the framing is set, a dictionary would buy nothing. If two entries name the same building, the first one wins, and I say so in the comment.

Zero needs a deliberate meaning. When a designer adds an element in the inspector, its floats may well start at zero, and a distance of zero would put the camera on top of the building. So I treat any value of zero or less as not set, separately for distance and height. That also lets someone adjust only the distance. The cost is that a close-up height of exactly zero cannot be requested, which I accept because a camera level with the building's position is hardly a useful view here.

Concretely, suppose the list has one entry for "stadium" with distance 14 and height 9. Selecting the stadium today gives 9 and 6; with the new lines it gives 14 and 9. Selecting the cafe, which has no entry, gives 9 and 6 both before and after. If the stadium entry has distance 14 and height left at 0, the result is 14 and 6. I work the two numbers out in locals first and assign each camera member once, so the camera never briefly receives the shared values before the specific ones.

A misspelt name would otherwise be puzzling, because the entry would simply have no effect. Awake has just filled the collider map at that point, so it is the natural place to compare each entry's type with the mapped names and log a warning for one that matches none. An entry for "stadum" then leaves the stadium at 9 and 6 and says why. I keep it a warning and not an exception, since a wrong camera setting should not stop the scene from starting.

Compatibility is simple. The array starts empty, so an existing scene with no entries takes the fallback path and keeps 9 and 6. GroundSceneVC uses this class as its view type, and UpgradePanelVP finds an instance to reach subMenu; neither depends on the close-up numbers, and no existing member changes its name or signature. The overview framing stays as it is, because the request concerns only the close-up. The summary on checkCamView does need rewording, since 9 and 6 become defaults and are no longer the only outcome.

A test should pin down four selections: no entry gives 9 and 6, a full entry gives its own values, an entry with only one positive value mixes it with the default for the other, and a negative value behaves like an unset one. It should also check that returning to the overview after a customised close-up restores the overview offsets, and that an unknown type produces the warning while a mapped name such as "cafe" does not.

@@ -24,6 +24,19 @@
         public delegate void BuildingSelectedDelegate(string type); 
 
         /// <summary>
+        /// Close-up camera offsets for one building. type is one of the names mapped in Awake,
+        /// such as "stadium". An offset of zero or less counts as not set and keeps the default
+        /// close-up value.
+        /// </summary>
+        [Serializable]
+        public class CloseUpFraming
+        {
+            public string type;
+            public float distance;
+            public float height;
+        }
+
+        /// <summary>
         /// This receives the selected building's name, or an empty string when the selection
         /// clears. It is invoked without a null check, so a handler must be assigned before the
         /// first tap.
@@ -47,6 +60,12 @@
 
         public Vector3 defaultCamLookAtPos;  
         public Camera mainCam;
+
+        /// <summary>
+        /// Optional close-up framing per building. Buildings without an entry use the default
+        /// close-up, and the first entry wins if a building is listed twice.
+        /// </summary>
+        public CloseUpFraming[] closeUpFramings = new CloseUpFraming[0];
 
         public UpgradePanelVP upgradePanel;
 
@@ -84,6 +103,15 @@
             _buildingColliderDic[hotelCollider] = "hotel";
             _buildingColliderDic[stadCollider] = "stadium";
             _buildingColliderDic[trainingCollider] = "training";
+
+            // A misspelt type would never match a selection, so it is reported here.
+            foreach(CloseUpFraming framing in closeUpFramings)
+            {
+                if(!_buildingColliderDic.ContainsValue(framing.type))
+                {
+                    Debug.LogWarning(string.Format("Close-up framing for unknown building type '{0}' is ignored.", framing.type));
+                }
+            }
         }    
 
         void Start ()
@@ -187,8 +215,22 @@
         }
             
         /// <summary>
-        /// The close-up halves the overview distance (18 to 9) and lowers the height (13 to 6)
-        /// while aiming at the selected building.
+        /// Returns the first close-up framing set for type, or null if the building has none.
+        /// </summary>
+        CloseUpFraming getCloseUpFraming(string type)
+        {
+            foreach(CloseUpFraming framing in closeUpFramings)
+            {
+                if(framing.type == type)
+                    return framing;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// By default the close-up halves the overview distance (18 to 9) and lowers the height
+        /// (13 to 6) while aiming at the selected building. An entry in closeUpFramings can
+        /// replace either value for its building.
         /// </summary>
         void checkCamView(){
             if(_detailViewTarget == null)
@@ -198,8 +240,18 @@
                 orbitCam.highOffSet = 13.0f;
             }else{
                 orbitCam.lookAtPos = _detailViewTarget.transform.position;
-                orbitCam.distanceOffSet = 9.0f;
-                orbitCam.highOffSet = 6.0f;
+                float distance = 9.0f;
+                float height = 6.0f;
+                CloseUpFraming framing = getCloseUpFraming(_detailViewTarget.name);
+                if(framing != null)
+                {
+                    if(framing.distance > 0)
+                        distance = framing.distance;
+                    if(framing.height > 0)
+                        height = framing.height;
+                }
+                orbitCam.distanceOffSet = distance;
+                orbitCam.highOffSet = height;
             }
         }
 
